When Ask Brain looks up vault sources before an Ask and comes back with nothing, the prompt still tells the model to answer from the vault sources with [1], [2] citations. It never mentions that none were supplied, and a failed lookup looks exactly like a search with no matches. That invites invented citations, especially in vault-only mode. The prompt should say whether sources were found, nothing matched, or the lookup failed, with instructions that suit each case. It should also be clear when only some sources are listed or a source has no excerpt. Prompts with ordinary results should stay as they are.

The weakness sits in how GroundAskPromptWithBrainScopeAsync treats an empty source list. It starts with an empty list, fills it only when the response is OK and not blank, and then writes the prompt from whatever the list holds. Everything that can go wrong on the way, and the perfectly healthy case of a search with no hits, collapses into the same empty list.

The text written afterwards does not react to that emptiness beyond leaving out the sources block. The closing instruction is picked by webFallback alone. In vault-only mode it says to answer strictly from the vault sources with inline [1], [2] citations, even when the prompt contains no numbered source. The model is asked to cite things it was never given, which is a good way to get made-up references.

Take a corpus named "Notes", web fallback off, and a valid response holding no sources. Under the present lines the prompt is the header "[KNOWLEDGE BRAIN SCOPE: Notes | VAULT ONLY]", then directly the vault-only instruction asking for citations, a blank line and the question. Under the new lines the header is followed by "Pre-fetched vault sources (0): the search of this scope returned no matches.", an empty line, and an instruction to state that no vault source matched, to stay off the web and to present no citation as a vault source.

Now take the same question with the request failing. At present the prompt is identical to the previous one, character for character, so neither the model nor the person reading the answer can tell a gap in the vault from a search that never completed. Under the new lines the status line says the vault search did not complete, and the instruction asks the model to say that the vault could not be searched. That difference matters: the first tells the user to add material, the second tells them to try again.

To carry the distinction I need the lookup to return more than a list. I introduce a small private enum, AskBrainLookup, with Found, NoMatches and Unavailable, and return it together with the sources. A nullable list would be shorter, with null meaning failure, but then every reader has to remember the convention, and the instruction text has three cases that deserve names.

This is also the moment to split the method. It currently mixes picking the scope, querying one of two endpoints and laying out the prompt. I keep the existing signature, because the chat code awaits it with a prompt, mode, scope, fallback and token, and let it resolve the corpus and label, call the lookup and hand the result to a builder. The builder is then a pure function of its arguments, which makes the three cases easy to reason about.

The corpus match moves ahead of the lookup, because the label is needed whether or not the request succeeds. The matching rule is unchanged: Id against scope, ignoring case, and the label is the corpus Name on a match and the raw scope otherwise. The lookup receives the matched corpus or null and chooses its endpoint from that, as the current branch does.

Both branches repeat the same test on the response, so one helper, ReadAskBrainLookup, reads it for both. A response that is not OK, or is OK with a blank body, counts as Unavailable: a blank body is not an answer to a search, so claiming that nothing matched would be a guess. A body that parses to at least one source is Found, and one that parses to none is NoMatches. How the parser treats malformed JSON still has to be checked; if it throws, the general catch turns that into Unavailable, and if it quietly returns an empty list, it reads as no matches.

The general catch keeps its best-effort character. An Ask should not fail because the vault search did, so the exception still does not escape; the only difference is that the catch now returns Unavailable and the prompt admits it. I considered raising an error in the brain panel instead, but the person asking is looking at the chat, and the model's answer is where the caveat is most likely to be read.

The instruction wording lives in DescribeAskBrainInstruction, chosen by outcome and fallback. For Found, both existing sentences stay word for word, since they are correct when sources are present. With the web allowed, the two empty cases let the model go on with a web search after saying briefly what happened. With vault only, they keep the opening "Vault-only mode:" and keep the ban on the web, so a failed lookup never loosens what the user chose.

Two smaller inaccuracies belong to the same block. The count line prints the full number of sources while the loop lists at most eight. If the response yielded ten, the present line says "(10)" above eight entries, and the new one says "(showing 8 of 10)". With eight or fewer the line is exactly what it is today. The requests ask for eight, so this probably seldom arises, but a block meant to describe the lookup should not miscount.

The other is a source without an excerpt. Today it appears as a title and path with nothing under it, and the model may cite it as though it had read it. A short line beneath the entry now says that only the title and path are known. I do not drop such sources: the title can still point the user to the right file, and dropping them would change the numbering.

The header line stays exactly as it is in every case, because other code or tests may well look for it. I considered adding the lookup status inside the brackets, but a separate line below is safer and reads better. The question itself is still appended at the end in its untrimmed form, after a blank line, so the tail of the prompt does not move.

A test should pin the three outcomes against both fallback settings, six prompts in all. For Found with a few excerpted sources, it should compare the whole text with today's to prove nothing shifts. For the empty cases it should check the status line, the instruction, and that the old request for inline citations is absent. Separate cases should cover an OK response with a blank body, ten parsed sources giving the "showing 8 of 10" line and entries numbered to eight, and a source with no excerpt.

@@ -25,6 +25,21 @@
 
 internal sealed partial class StudioService : IHostService
 {
+    // Upper bound on the numbered sources written into a grounded Ask prompt.
+    private const int AskBrainMaxListedSources = 8;
+
+    /// <summary>
+    /// How the vault lookup behind a grounded Ask ended. NoMatches means the search ran and came
+    /// back empty; Unavailable means there was no usable answer, so nothing can be said about what
+    /// the vault holds.
+    /// </summary>
+    private enum AskBrainLookup
+    {
+        Found,
+        NoMatches,
+        Unavailable
+    }
+
     /// <summary>
     /// Merges a partial update, so a payload can change the scope or the web fallback alone; a
     /// blank or missing scope keeps the stored scope, and a web_fallback that is not a JSON boolean
@@ -72,7 +87,9 @@
 
     /// <summary>
     /// When Ask Brain has a selected corpus scope, pull hybrid sources from that corpus and prepend
-    /// them to the web/LLM prompt. Other scopes pull their sources from /v1/query.
+    /// them to the web/LLM prompt. Other scopes pull their sources from /v1/query. When there are no
+    /// sources to prepend, the prompt says whether nothing matched or the lookup failed, so the
+    /// model is never asked to cite sources it was not given.
     /// </summary>
     private async Task<string> GroundAskPromptWithBrainScopeAsync(
         string wirePrompt,
@@ -109,19 +126,31 @@
             return wirePrompt;
         }
 
-        string cleanQuestion = wirePrompt.Trim();
-        List<BrainHybridSource> sources = new();
-        string scopeLabel = scope;
-
+        // Scope is matched to a corpus Id ignoring case; on a match the header shows the corpus
+        // Name instead of the raw id.
+        var matchingCorpus = corpora.FirstOrDefault(c =>
+            string.Equals(c.Id, scope, StringComparison.OrdinalIgnoreCase));
+        string scopeLabel = matchingCorpus == null ? scope : matchingCorpus.Name;
+
+        var (outcome, sources) = await LookUpAskBrainSourcesAsync(wirePrompt.Trim(), scope, matchingCorpus, ct)
+            .ConfigureAwait(false);
+        return BuildGroundedAskPrompt(wirePrompt, scopeLabel, webFallback, outcome, sources);
+    }
+
+    /// <summary>
+    /// Queries the matched corpus, or /v1/query when the scope is not a corpus. Failures other than
+    /// cancellation are reported as Unavailable instead of being thrown.
+    /// </summary>
+    private async Task<(AskBrainLookup Outcome, List<BrainHybridSource> Sources)> LookUpAskBrainSourcesAsync(
+        string cleanQuestion,
+        string scope,
+        BrainCorpus? matchingCorpus,
+        CancellationToken ct)
+    {
         try
         {
-            // Scope is matched to a corpus Id ignoring case; on a match the header shows the
-            // corpus Name instead of the raw id.
-            var matchingCorpus = corpora.FirstOrDefault(c =>
-                string.Equals(c.Id, scope, StringComparison.OrdinalIgnoreCase));
             if (matchingCorpus != null)
             {
-                scopeLabel = matchingCorpus.Name;
                 // Corpus queries ask for at most 8 sources, not deep, with embeddings, against
                 // that corpus's own endpoint.
                 string queryBody = BuildJsonBody(w =>
@@ -138,12 +167,7 @@
                         queryBody,
                         ct)
                     .ConfigureAwait(false);
-                // A failed or blank response leaves sources empty; the header and instruction
-                // lines are still written below.
-                if (queryResult.IsOk && !string.IsNullOrWhiteSpace(queryResult.Value))
-                {
-                    sources = BrainCorpusLogic.ParseHybridSources(queryResult.Value!, matchingCorpus.Id);
-                }
+                return ReadAskBrainLookup(queryResult.IsOk, queryResult.Value, matchingCorpus.Id);
             }
             else
             {
@@ -171,10 +195,7 @@
                 });
                 var queryResult = await _context.Engine.StudioApi.SendStudioJsonAsync("POST", "v1/query", queryBody, ct)
                     .ConfigureAwait(false);
-                if (queryResult.IsOk && !string.IsNullOrWhiteSpace(queryResult.Value))
-                {
-                    sources = BrainCorpusLogic.ParseHybridSources(queryResult.Value!, null);
-                }
+                return ReadAskBrainLookup(queryResult.IsOk, queryResult.Value, null);
             }
         }
         catch (OperationCanceledException)
@@ -183,22 +204,57 @@
         }
         catch (Exception)
         {
-            // Grounding is best-effort; proceed without prefetched sources.
-        }
-
-        // The result is a header line, numbered sources, one instruction line, a blank line, then
+            // Grounding is best-effort: the question still goes out without prefetched sources,
+            // and the prompt says that the lookup did not complete.
+            return (AskBrainLookup.Unavailable, new List<BrainHybridSource>());
+        }
+    }
+
+    /// <summary>
+    /// Turns a query response into an outcome. A blank body counts as Unavailable even when the
+    /// call succeeded, because it does not show that the search found nothing.
+    /// </summary>
+    private static (AskBrainLookup Outcome, List<BrainHybridSource> Sources) ReadAskBrainLookup(
+        bool isOk,
+        string? body,
+        string? corpusId)
+    {
+        if (!isOk || string.IsNullOrWhiteSpace(body))
+        {
+            return (AskBrainLookup.Unavailable, new List<BrainHybridSource>());
+        }
+
+        List<BrainHybridSource> sources = BrainCorpusLogic.ParseHybridSources(body, corpusId);
+        return (sources.Count > 0 ? AskBrainLookup.Found : AskBrainLookup.NoMatches, sources);
+    }
+
+    /// <summary>
+    /// Lays out the grounded prompt from a finished lookup; sends nothing and reads no shared state.
+    /// </summary>
+    private static string BuildGroundedAskPrompt(
+        string wirePrompt,
+        string scopeLabel,
+        bool webFallback,
+        AskBrainLookup outcome,
+        List<BrainHybridSource> sources)
+    {
+        // The result is a header line, the numbered sources or one line saying why there are none,
+        // a blank line, one instruction line, another blank line, then
         // the original prompt. For a corpus named "Notes" with fallback on, the header reads
         // "[KNOWLEDGE BRAIN SCOPE: Notes | VAULT -> WEB]".
         var builder = new StringBuilder();
         builder.AppendLine($"[KNOWLEDGE BRAIN SCOPE: {scopeLabel} | {(webFallback ? "VAULT -> WEB" : "VAULT ONLY")}]");
         if (sources.Count > 0)
         {
-            builder.AppendLine($"Pre-fetched vault sources ({sources.Count}):");
+            // The list is capped even if the parser returns more, and the count line then says how
+            // many of the sources are shown.
+            var listed = sources.Take(AskBrainMaxListedSources).ToList();
+            builder.AppendLine(listed.Count < sources.Count
+                ? $"Pre-fetched vault sources (showing {listed.Count} of {sources.Count}):"
+                : $"Pre-fetched vault sources ({sources.Count}):");
             int counter = 0;
-            // Take(8) caps the list even if the parser returns more, while the count line above
-            // still shows the full count; numbering from 1 matches the [1], [2] citations the
-            // instruction asks for.
-            foreach (var source in sources.Take(8))
+            // Numbering from 1 matches the [1], [2] citations the instruction asks for.
+            foreach (var source in listed)
             {
                 counter++;
                 string loc = source.LocationSummary;
@@ -213,24 +269,52 @@
                     // excerpt becomes 453 characters.
                     builder.AppendLine(excerpt.Length > 450 ? excerpt[..450] + "..." : excerpt);
                 }
+                else
+                {
+                    // Without this line a bare title looks like a source whose text was read.
+                    builder.AppendLine("(No excerpt was returned; only the title and path are known.)");
+                }
             }
             builder.AppendLine();
         }
-
-        if (webFallback)
-        {
-            builder.AppendLine("Answer from the SolviDor vault sources first with inline [1], [2] citations; use web search only when external facts beyond the vault are genuinely needed.");
-        }
         else
         {
-            builder.AppendLine("Vault-only mode: answer strictly from the SolviDor vault sources with inline [1], [2] citations. Do not search the web; clearly note if something is missing from the vault.");
-        }
+            builder.AppendLine(outcome == AskBrainLookup.Unavailable
+                ? "Pre-fetched vault sources: unavailable, the vault search did not complete."
+                : "Pre-fetched vault sources (0): the search of this scope returned no matches.");
+            builder.AppendLine();
+        }
+
+        builder.AppendLine(DescribeAskBrainInstruction(outcome, webFallback));
 
         builder.AppendLine();
         // The untrimmed prompt is appended, while the trimmed cleanQuestion was what went to the
         // query.
         builder.Append(wirePrompt);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Picks the instruction line for a grounded prompt. Citations are requested only when sources
+    /// were found; web search stays forbidden in vault-only mode whatever the outcome.
+    /// </summary>
+    private static string DescribeAskBrainInstruction(AskBrainLookup outcome, bool webFallback)
+    {
+        switch (outcome)
+        {
+            case AskBrainLookup.NoMatches:
+                return webFallback
+                    ? "No vault source in this scope matched the question: say so briefly, then answer, using web search where external facts are needed. Do not present any [1], [2] citation as a vault source."
+                    : "Vault-only mode: no vault source in this scope matched the question. State that clearly instead of answering from general knowledge. Do not search the web, and do not present any [1], [2] citation as a vault source.";
+            case AskBrainLookup.Unavailable:
+                return webFallback
+                    ? "The vault could not be searched for this question: say so briefly, then answer, using web search where external facts are needed. Do not claim that the vault lacks the answer, and do not present any [1], [2] citation as a vault source."
+                    : "Vault-only mode: the vault could not be searched for this question. State that clearly and suggest trying again. Do not search the web, do not claim that the vault lacks the answer, and do not present any [1], [2] citation as a vault source.";
+            default:
+                return webFallback
+                    ? "Answer from the SolviDor vault sources first with inline [1], [2] citations; use web search only when external facts beyond the vault are genuinely needed."
+                    : "Vault-only mode: answer strictly from the SolviDor vault sources with inline [1], [2] citations. Do not search the web; clearly note if something is missing from the vault.";
+        }
     }
 
     private async Task TriggerBrainReindexAsync(JsonElement payload)
